The content page answers requests it cannot serve as if all were well. Leave out id or table, or send an id of 0 or one that is not a number, and the visitor gets no content and a success status. An unknown table, or an item with no template path, still goes to the template parser with a path that names no template. Visitors and crawlers should instead get a proper 404 in every such case, with a short Chinese notice saying why and a link to the site's start page. Items that do have a template path must render as they do today.

The page has one job: turn an id and a table into a template path and write the parsed result. Everything goes well when both values lead to an item. What I want to sort out is the set of requests where they do not, because today they end in two quite different ways and neither tells the client anything.

The first way is silence. Page_Load calls url_existNoData for id and table, and only goes on inside that if. Within it, the id is converted with StringToInt and a fallback of 0, and ShowInit is called only when the result is not 0. There is no else on either check, so a failed one simply falls out of the method. Nothing sets a status, so the response goes out as an ordinary 200.

The second way is worse, because the work continues. PathHtml starts as string.Empty and the switch has no default, so a table that matches no case leaves it empty. The existing comment above the final Response.Write says as much: the empty path is still passed to the parser. What ParseHTML.GetTemToParse makes of an empty path is its own affair, but it cannot be the content that was asked for.

There is a quieter variant of the same thing. Each case builds its path as Server.MapPath("~/" + GetTemPathById(id)). If the item does not exist, the business object probably returns an empty or null string. Concatenation turns either into "~/", and MapPath then gives the physical root folder of the site. PathHtml is not empty in that situation, so a check on PathHtml just before the parser would miss it. The missing template has to be noticed before the path is mapped.

That decides the shape of the switch. Each case should only fetch the raw, site-relative path into TemPath, and the mapping should happen once, after the switch, when TemPath is known to hold something. The mapping expression is the same in all seven cases, so doing it in one place gives the same physical path for every item that has a template path. PathHtml then comes into being right where the parser needs it.

I considered keeping the cases as they are and comparing PathHtml with Server.MapPath("~/") afterwards. That would work on paper, but it recognises a missing item by the accident of how an empty string concatenates, and the next reader would have to work that out again. Testing TemPath with string.IsNullOrEmpty says what is meant and covers null as well as empty.

For an unknown table I prefer a default branch over letting it fall through to the same emptiness test. Both would end in a 404, but the reasons differ: one request names a type of content the page does not know, the other names a known type with nothing behind it. The default branch can say so and return at once, leaving the later test to mean only that the item yields no template path.

All four failures then go through one method, ShowNotFound, which takes the reason as text, clears the response, sets StatusCode to 404 and writes a small HTML page. The reasons are fixed Chinese strings chosen at the call sites, in keeping with a page whose own remarks are largely Chinese. The link home uses ResolveUrl("~/"), so it stays right when the site runs in a virtual directory. A StringBuilder keeps the markup readable, which needs the System.Text import.

I use 404 for the malformed requests too, although 400 could be argued for a missing id. For a visitor or a crawler the useful message is the same, that there is no content at this address, and one status keeps the behaviour easy to describe. I also avoid throwing an HttpException: that would hand the answer to whatever error configuration the site has, and the specific reason would probably be lost. The server may still be set up to replace 404 bodies with its own page; the status is correct either way.

In Page_Load I turn the nested ifs into early returns, so each failure sits next to its own answer. The id is now converted once and kept in a local, where the present code converts it with StringToInt for the test and again with int.Parse for the call. The whole block stays inside the !IsPostBack check, so a postback still does nothing here. I do not call Response.End, because the normal path does not do so either, and returning is enough to keep the parser from running.

Take id=0 with table=dorbefen_article. Under the present lines StringToInt gives 0, the comparison fails and Page_Load writes nothing, with status 200. Under the new lines id is 0, ShowNotFound is called with 内容编号不正确, and the client receives a 404 with that sentence and the link. An id of abc takes the same route, since the fallback is also 0. With table absent altogether, the first check fails instead and the text is 请求缺少内容编号或内容类型.

Now take id=5 with table=dorbefen_news. At present no case matches, PathHtml stays empty and GetTemToParse is called with it. With the default branch the answer is a 404 saying 内容类型不存在, and the parser is never reached. For id=5 in dorbefen_soft where the business object returns an empty string, the present path is the mapped site root; afterwards TemPath is empty and the visitor reads 您访问的内容不存在或已被删除. If that same item returns templates/soft.html, both versions map "~/templates/soft.html" and write the parser's output.

A few things deserve a check. The emptiness test applies whatever parse mode bodyobj carries, so I should confirm that nothing relies on reaching the parser without a path; it is probably not a legitimate use. A path that is present but points to a file missing on disk is deliberately left to the parser, since it may well have its own answer for that. The comments that promise no output, or that describe the empty path being passed on, become untrue and have to change too.

A test should pin down status and body together: 404 and the matching reason for a missing parameter, for an id of 0, for a non-numeric id, for an unknown table and for an item with no template path. It should also request one item with a template path from each of the seven tables and expect status 200 with the parsed HTML, because every case is touched and a slip in one of them would only show for that table. A table name in mixed case belongs there too, as the lower-casing must keep it from landing in the default branch.

@@ -1,9 +1,11 @@
 /*
  * Renders a content page at run time from the query's id and table. ShowInit picks a language, a
  * parse mode and a current page, and asks the matching business object for the item's template
- * path. It then writes the parsed HTML of that template straight to the response.
+ * path. It then writes the parsed HTML of that template straight to the response. A request that
+ * leads to no template path is answered with status 404 and a short notice page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,8 +36,8 @@
         Basic.BLL.dorbefen_Content bll_content;//多内容  
 
         /// <summary>
-        /// Both id and table must be in the query, and an id that is 0 or not numeric ends the
-        /// request without output.
+        /// Both id and table must be in the query, and the id must be numeric and not 0. Any other
+        /// request is answered with the 404 notice page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,14 +45,49 @@
             if (!IsPostBack)
             {
                 string[] int_param = new string[] { "id", "table" };
-                if (xytools.url_existNoData(int_param))
+                if (!xytools.url_existNoData(int_param))
                 {
-                    //id 不能为零
-                    if (xytools.StringToInt(xytools.url_get("id"), 0) != 0)
-                        ShowInit(int.Parse(xytools.url_get("id")), xytools.url_get("table"));
+                    ShowNotFound("请求缺少内容编号或内容类型");
+                    return;
                 }
+
+                //id 不能为零
+                int id = xytools.StringToInt(xytools.url_get("id"), 0);
+                if (id == 0)
+                {
+                    ShowNotFound("内容编号不正确");
+                    return;
+                }
+
+                ShowInit(id, xytools.url_get("table"));
             }       
            
+        }
+
+        /// <summary>
+        /// Answers a request that leads to no content with status 404 and a small notice page. The
+        /// page shows the reason and a link to the start page of the site.
+        /// </summary>
+        /// <param name="reason">显示给访问者的原因</param>
+        protected void ShowNotFound(string reason)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<title>内容不存在</title>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>内容不存在</h1>");
+            html.AppendLine("<p>" + reason + "</p>");
+            // ResolveUrl keeps the link right when the site runs in a virtual directory.
+            html.AppendLine("<p><a href=\"" + ResolveUrl("~/") + "\">返回首页</a></p>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            Response.Clear();
+            Response.StatusCode = 404;
+            Response.Write(html.ToString());
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
             }
             
             //指定解析Html
-            string PathHtml = string.Empty;
+            // The matching case fills in the template path of the item, relative to the site root.
+            string TemPath = string.Empty;
 
             // Lower-casing makes the table match case-insensitive, so "Dorbefen_Article" hits the
             // article case.
@@ -120,43 +158,53 @@
                 case "dorbefen_article":
                     //文章
                     bll_art = new BLL.dorbefen_Article();
-                    // The template path from the table is mapped under the site root to a physical
-                    // file for the parser.
-                    PathHtml = Server.MapPath("~/" + bll_art.GetTemPathById(id));
+                    TemPath = bll_art.GetTemPathById(id);
                     break;
                 case "dorbefen_soft":
                     //软件
                     bll_soft = new BLL.dorbefen_Soft();
-                    PathHtml = Server.MapPath("~/" + bll_soft.GetTemPathById(id));
+                    TemPath = bll_soft.GetTemPathById(id);
                     break;
                 case "dorbefen_photoclass":
                     //图片
                     bll_photoclass = new BLL.dorbefen_PhotoClass();
-                    PathHtml = Server.MapPath("~/" + bll_photoclass.GetTemPathById(id));
+                    TemPath = bll_photoclass.GetTemPathById(id);
                     break;
                 case "dorbefen_video":
                     //视频
                     bll_video = new BLL.dorbefen_Video();
-                    PathHtml = Server.MapPath("~/" + bll_video.GetTemPathById(id));
+                    TemPath = bll_video.GetTemPathById(id);
                     break;
                 case "dorbefen_singlepage":
                     //单网页
                     bll_singlepage = new BLL.dorbefen_SinglePage();
-                    PathHtml = Server.MapPath("~/" + bll_singlepage.GetTemPathById(id));
+                    TemPath = bll_singlepage.GetTemPathById(id);
                     break;
                 case "dorbefen_special":
                     //专题
                     bll_special = new BLL.dorbefen_Special();
-                    PathHtml = Server.MapPath("~/" + bll_special.GetTemPathById(id));
+                    TemPath = bll_special.GetTemPathById(id);
                     break;
                 case "dorbefen_content":
                     //多内容                    
                     bll_content = new Basic.BLL.dorbefen_Content();
-                    PathHtml = Server.MapPath("~/" + bll_content.GetTemPathById(id));
-                    break;
-            }
-            // A table with no matching case leaves PathHtml empty, and that empty path is still
-            // passed to the parser.
+                    TemPath = bll_content.GetTemPathById(id);
+                    break;
+                default:
+                    //未知的内容类型
+                    ShowNotFound("内容类型不存在");
+                    return;
+            }
+            // Without a template path there is nothing to parse. This has to be checked before the
+            // mapping, because an empty path would map to the root folder of the site.
+            if (string.IsNullOrEmpty(TemPath))
+            {
+                ShowNotFound("您访问的内容不存在或已被删除");
+                return;
+            }
+
+            // The template path is mapped under the site root to a physical file for the parser.
+            string PathHtml = Server.MapPath("~/" + TemPath);
             Response.Write(ParseHTML.GetTemToParse(PathHtml, bodyobj));                     
         }
 
